An app entry can list several install sources at once: a script, a winget id, a Chocolatey id and a direct download. The model only says whether any of them is set. It does not say which one wins or in what order to fall back. Every caller has to re-derive that, along with the "whitespace counts as unset" rule and what a missing or oddly cased WingetSource means. The entry itself should expose which sources it really has, in a fixed precedence order, and which one comes first. It should also expose the winget repository to use after normalisation. Existing catalog files and current callers must keep working unchanged.

Today `AppEntry` carries four independent ways to install something: `Script`, `Winget`, `Choco` and `Direct`. The only computed fact about them is `HasSource`, a single boolean that ORs four checks. Whitespace-only strings count as unset for the three string sources, and any non-null `Direct` counts. That answers "can this be installed at all", but it does not answer "how". The class summary lists the sources as script, winget, Chocolatey, direct download. The `Script` comment says a set script is run instead of a package-manager install. So a precedence exists, but only in prose.

The cost shows up in the callers. The install view returns `(app.Script, new Dictionary<string, string>(app.Args))` when there is a script. Otherwise it forwards `app.WingetSource`, `app.Choco`, `app.Direct?.Url` and so on raw. It probably has its own copy of the "which one first" logic. Any second consumer would need the same logic again, and the whitespace rule buried in `HasSource` could easily drift between copies. The winget repository is the same kind of problem. The comment says null means "winget", but nothing turns that into a value. An empty string, " msstore " or "MSStore" would be passed straight through.

I want the precedence to live next to the data it talks about. To do that I add a small enum for the four source kinds, declared in precedence order. I also add a computed `AvailableSources` list that holds exactly the sources that are set, in that order. `PreferredSource` then becomes the first element of that list, or null when it is empty. `HasSource` is rewritten as "the list is non-empty", so the whitespace rule is written once instead of twice. For the repository, a computed `EffectiveWingetSource` maps null or blank to "winget" and otherwise trims and lower-cases the value.

The code suggests a cheaper option: a single `PreferredSource` computed with a chain of conditionals, leaving `HasSource` alone. I reject it because it leaves no way to fall back. If winget fails on a machine, an engine wants the next source, Chocolatey or the direct download, without re-deriving the rules. A list gives both the first choice and the fallbacks, and `PreferredSource` is trivial on top of it. I also do not replace the four nullable fields with one polymorphic "source" object. That would change the catalog's JSON shape, and existing catalog files and tests build entries with `Winget = "C.D"` and `Direct = new DirectDownload()`.

Every new member is marked `[JsonIgnore]`, like `HasSource` already is, so nothing is read from or written to the catalog file. The enum itself is never serialized. The stored format is untouched and `SchemaVersion` stays at 1. `WingetSource` keeps its raw value. The normalised form is a separate read-only property, so the caller that forwards `app.WingetSource` still gets exactly what it gets today.

The edge cases follow the current `HasSource` exactly. `Direct` counts whenever it is non-null, even if its `Url` is empty. That keeps the existing test asserting `new AppEntry { Direct = new DirectDownload() }.HasSource` true. Whitespace-only `Script`, `Winget` or `Choco` are left out of the list. An entry with nothing set yields an empty list, a null `PreferredSource` and `HasSource` false, as before. `EffectiveWingetSource` only normalises. An unknown value such as "foo" comes back as "foo" rather than being silently rewritten, because rejecting bad values belongs to the loader's validation.

Two examples. First, an entry with `Script = "  "`, `Winget = "Git.Git"`, `Choco = "git"` and no `Direct`. Today it gives `HasSource` true and nothing more. Afterwards `AvailableSources` is Winget, Choco, `PreferredSource` is Winget and `HasSource` is still true. Second, `WingetSource = " MSStore "`. Today it reaches callers as " MSStore ". Afterwards `WingetSource` is still " MSStore " and `EffectiveWingetSource` is "msstore". With `WingetSource` null, `EffectiveWingetSource` is "winget", matching what the comment already promises.

Beyond the new members, the comments have to follow. The class summary should state that the listed order is the order sources are tried. The `WingetSource` comment should say blank also means "winget" and point at the normalised property. The `Script` comment should note that it heads the list. The old `HasSource` comment has to move, because the whitespace explanation now belongs on `AvailableSources`. `PreferredSource` uses a list pattern on `IReadOnlyList`, which is fine since the file already relies on collection expressions. No new imports are needed: `JsonIgnore` is already imported, and the generic collections come from the implicit usings that `List` already depends on.

Tests should pin down the order: all four set gives Script, Winget, Choco, Direct. Whitespace strings must be excluded, an empty `DirectDownload` must be included, and `PreferredSource` must be null for a bare entry. `EffectiveWingetSource` needs cases for null, "", " MSStore " and "winget". `HasSource` should still agree with the existing model test for every case.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Application entry: installed through an automated source (a script, winget, Chocolatey,
-/// or a verified direct download). <see cref="Recommended"/> marks the default selection.
+/// or a verified direct download), tried in that order when more than one is set; see
+/// <see cref="AvailableSources"/>. <see cref="Recommended"/> marks the default selection.
 /// </summary>
 public sealed class AppEntry
 {
@@ -34,8 +35,19 @@
     /// </summary>
     public string? Winget { get; set; }
 
-    /// <summary>"winget" (default repo) or "msstore" (Microsoft Store). Null means "winget".</summary>
+    /// <summary>
+    /// "winget" (default repo) or "msstore" (Microsoft Store). Null or blank means "winget";
+    /// use <see cref="EffectiveWingetSource"/> for the normalised value.
+    /// </summary>
     public string? WingetSource { get; set; }
+
+    /// <summary>
+    /// <see cref="WingetSource"/> trimmed and lower-cased, or "winget" when it is null or blank.
+    /// Computed and excluded from JSON.
+    /// </summary>
+    [JsonIgnore]
+    public string EffectiveWingetSource =>
+        string.IsNullOrWhiteSpace(WingetSource) ? "winget" : WingetSource.Trim().ToLowerInvariant();
 
     /// <summary>Optional Chocolatey package id.</summary>
     public string? Choco { get; set; }
@@ -51,6 +63,7 @@
     /// <summary>
     /// Path to a PowerShell file relative to the scripts folder. When set, the engine
     /// runs this installer script (with its `Args` as parameters) instead of a package-manager install.
+    /// It therefore comes first in <see cref="AvailableSources"/>.
     /// </summary>
     public string? Script { get; set; }
 
@@ -58,11 +71,33 @@
     public bool Recommended { get; set; }
 
     /// <summary>
-    /// Computed and excluded from JSON so it is never read from or written to the catalog file. An
-    /// entry is installable if any one source is set, and whitespace-only strings count as unset.
+    /// Sources this entry can be installed from, in the order the engine should try them: script,
+    /// winget, Chocolatey, then direct download. Computed and excluded from JSON so it is never
+    /// read from or written to the catalog file; whitespace-only strings count as unset.
     /// </summary>
     [JsonIgnore]
-    public bool HasSource => !string.IsNullOrWhiteSpace(Script) || !string.IsNullOrWhiteSpace(Winget) || !string.IsNullOrWhiteSpace(Choco) || Direct is not null;
+    public IReadOnlyList<InstallSource> AvailableSources
+    {
+        get
+        {
+            var sources = new List<InstallSource>(4);
+            if (!string.IsNullOrWhiteSpace(Script)) sources.Add(InstallSource.Script);
+            if (!string.IsNullOrWhiteSpace(Winget)) sources.Add(InstallSource.Winget);
+            if (!string.IsNullOrWhiteSpace(Choco)) sources.Add(InstallSource.Choco);
+            if (Direct is not null) sources.Add(InstallSource.Direct);
+            return sources;
+        }
+    }
+
+    /// <summary>The first entry of <see cref="AvailableSources"/>, or null when none is set.</summary>
+    [JsonIgnore]
+    public InstallSource? PreferredSource => AvailableSources is [var first, ..] ? first : null;
+
+    /// <summary>
+    /// Computed and excluded from JSON. An entry is installable if any one source is set.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasSource => AvailableSources.Count > 0;
 }
 
 public sealed class DirectDownload
@@ -75,3 +110,15 @@
     public string Sha256 { get; set; } = string.Empty;
     public string? SilentArgs { get; set; }
 }
+
+/// <summary>
+/// Kind of source an <see cref="AppEntry"/> can be installed from. Declared in the order the
+/// engine tries them, matching <see cref="AppEntry.AvailableSources"/>.
+/// </summary>
+public enum InstallSource
+{
+    Script,
+    Winget,
+    Choco,
+    Direct,
+}
